The test rewards view model can only describe one round. To see how the rewards screen behaves over several rounds, someone has to copy every "new" value into its "old" field by hand and type fresh results, which is slow and easy to get wrong. I want to set up a run of consecutive rounds in the inspector and choose which one is served. Each round should start from the totals and weapon states the previous one ended on, with its own result and bounty. Scenes already set up must keep serving exactly what they serve today.

The view model holds exactly one before-and-after picture. Valor, LevelID and XP return _newValor, _newLevel and _newXP, while GetRoundEndStats takes the previous XP and level from _oldXP and _oldLevel and works out ValorDelta as _newValor minus _oldValor. There is no notion of a second round anywhere in these members, so previewing a streak means retyping the whole picture each time.

The retyping is where mistakes creep in. A second round is only believable if its starting point equals the end of the first, and at present nothing ties the two together: the old and new numbers are independent fields. If I carry over valor but forget one weapon's blueprints, the screen animates from a state the player was never in, and that looks like a bug in the screen and not in the test data.

So I want a sequence in which the starting point is derived and never typed. The fields that exist today describe round 1. An array of follow-up rounds describes round 2 onwards, and each entry holds only end-of-round values plus its own outcome and bounty settings. A round number picks which one is served. The "before" side of any later round is simply the "after" side of the round preceding it.

I could instead replace the single fields with one array of complete rounds, which would be more uniform. But the existing values are serialized under their current names, so moving them would probably empty every configured scene. Keeping them as round 1 costs one special case in GetRound and leaves that stored data alone. Giving every follow-up its own old values would also work, but it brings back the very duplication I am trying to get rid of.

Numbering from 1 makes the lookup tidy. GetRound(0) yields the old totals, GetRound(1) the fields as they are now, and GetRound(2) the first follow-up entry, hence the index of roundNumber minus 2. GetRoundEndStats then asks for the chosen round and the one before it, and needs no branch of its own. The object for round 0 carries only valor, level and XP, which is enough, because those are the only three members read from the previous round.

Take _oldValor 120 and _newValor 150. Today Valor is 150 and ValorDelta is 30, and that is all the component can say. With round number 1 the answer is the same: GetRound(1) gives 150, GetRound(0) gives 120, and the delta is 30. Now add a follow-up with Valor 140 and choose round 2. Valor becomes 140 and ValorDelta becomes 140 minus 150, so -10, without anyone typing 150 a second time. The existing comment about negative deltas still holds.

Weapons need more care than the totals, since listing every weapon in every round would be tedious. I let a follow-up name only the weapons it changes. GetWeaponState walks back from the requested round to the first follow-up and takes the latest entry with a matching WeaponID. If none matches, it uses the New* values for any round from 1 up and the Old* values for round 0. A weapon that is left out therefore stays where it was, which is what should happen when it earns nothing.

For example, say weapon 3 has OldLevel 1 and NewLevel 2. At present the previous dictionary gives level 1 and the current array gives level 2. In round 2, with a follow-up listing weapon 3 at level 3, the previous state is level 2 and the current state is level 3. If that follow-up does not list weapon 3, both sides report level 2. In round 1 the result remains 1 and 2, because the walk starts at a negative index and never runs.

The same weapon can sit in two loadouts. The previous dictionary keeps its ContainsKey checks, so the first occurrence still wins, and the current array still gets one entry per slot at i * 2 and i * 2 + 1. Once a follow-up lists the shared weapon, both slots agree, since the lookup goes by ID. Until then, two slots typed with different New* values go on disagreeing in the current array, as they do now. I leave that alone: deciding which slot is right would change what existing setups serve.

The bounty belongs to the round as well. GetNewBounty reads _bountyRarity and _slotID today, and a streak in which every round awards the same pack into the same slot would hide much of what the screen has to handle. So rarity and slot come from the chosen round, as do the has-bounty, won and killed-target flags in the stats. The fallback pack ID and the error text stay as they are; only the rarity that goes into the message now comes from the round being served.

The round number is an ordinary integer in the inspector, so it can be set out of range. I clamp it between 1 and the number of follow-ups plus one. With two follow-ups, 0 is served as round 1 and 9 as round 3. Throwing would be stricter, but this is a preview tool that gets poked while the screen runs, and landing on the nearest end seems kinder. The array starts out empty and the number starts at 1, so a component saved without either value should come up on round 1.

I keep the choice of round as a plain field and add no method that advances it. Every value is worked out on read, so changing the number takes effect the next time the screen asks. Whether an open screen asks again is its own affair and still has to be checked; most likely it has to be reopened. TestMenuInstaller keeps a private field of this type, and neither the type name nor the public properties change, so it needs no attention.

A few comments would become false and have to move with the behaviour. The opening description says the old values feed the stats and the new values are returned directly, which holds only for round 1 from here on. The remark on WeaponTypes and the one on the weapon class both tie the New* fields to a single use. The note on the previous dictionary speaks of old values being kept, when for a later round it is the preceding round's state.

A test should pin three things. With no follow-ups, every property returns what the current fields dictate, including duplicate entries for shared weapons. With two follow-ups, the previous XP, level and weapon states of round 3 equal the values served as current in round 2, and a weapon listed only in round 2 keeps that state in round 3. Finally, round numbers below 1 and beyond the end serve the first and last round. The chaining check matters most, since it is the promise that typed values could never keep.

@@ -1,10 +1,11 @@
 /*
  * Serves an end-of-round rewards view model from values typed into the Unity inspector, so the
- * rewards screen can run without playing a real round. The "old" inspector values feed
+ * rewards screen can run without playing a real round. In round 1 the "old" inspector values feed
  * RoundEndStats: previous XP, level and weapon states, plus the valor change. The "new" values are
- * returned directly by Valor, LevelID, XP and WeaponTypes. NewBounty and Loadouts look data up in
+ * returned by Valor, LevelID, XP and WeaponTypes. Each follow-up round starts from the state the
+ * round before it ended on. NewBounty and Loadouts look data up in
  * the injected data service, so that service must be injected before either is read. Every getter
- * that calls a Get method builds a fresh object on each read, so later inspector edits show up on
+ * that calls a Get method works its result out afresh on each read, so later inspector edits show up on
  * the next read.
  */
 using Source.Game.UI.Menus.Lobby.EndRound;
@@ -68,6 +69,16 @@
         [SerializeField]
         private BountyRarity _bountyRarity;
 
+        [Header("Round Sequence")]
+        [SerializeField]
+        private TestRound[] _followUpRounds = new TestRound[0];
+
+        /// <summary>
+        /// Round 1 is described by the fields above, round 2 by the first follow-up entry.
+        /// </summary>
+        [SerializeField]
+        private int _roundNumber = 1;
+
         /// <summary>
         /// Set only through the injected DataService setter; GetNewBounty and GetLoadouts
         /// dereference it without a null check.
@@ -95,22 +106,22 @@
         /// </summary>
         public int Valor
         {
-            get { return _newValor; }
+            get { return GetRound(GetRoundNumber()).Valor; }
         }
 
         public int LevelID
         {
-            get { return _newLevel; }
+            get { return GetRound(GetRoundNumber()).LevelID; }
         }
 
         public int XP
         {
-            get { return _newXP; }
-        }
-
-        /// <summary>
-        /// Holds two entries per loadout, in loadout order, carrying the New* values of each
-        /// weapon.
+            get { return GetRound(GetRoundNumber()).XP; }
+        }
+
+        /// <summary>
+        /// Holds two entries per loadout, in loadout order, carrying the state of each weapon after
+        /// the chosen round.
         /// </summary>
         public PlayerWeaponType[] WeaponTypes
         {
@@ -138,8 +149,8 @@
         }
 
         /// <summary>
-        /// Before and after state of one weapon; the Old* fields feed GetPreviousWeapons and the
-        /// New* fields feed GetCurrentWeapons.
+        /// State of one weapon before and after round 1; the New* values also hold in follow-up
+        /// rounds until one of them lists the weapon.
         /// </summary>
         [System.Serializable]
         private sealed class TestWeapon
@@ -180,22 +191,89 @@
             public TestWeapon Secondary;
         }
 
+        /// <summary>
+        /// State of one weapon after a follow-up round.
+        /// </summary>
+        [System.Serializable]
+        private sealed class TestWeaponProgress
+        {
+            public int WeaponID;
+            public int Level;
+            public int XP;
+            public int Blueprints;
+        }
+
+        /// <summary>
+        /// Totals and outcome at the end of one round. Weapons only needs the weapons that changed.
+        /// </summary>
+        [System.Serializable]
+        private sealed class TestRound
+        {
+            public int Valor;
+            public int LevelID;
+            public int XP;
+            public bool HasBounty;
+            public bool WonRound;
+            public bool KilledTarget;
+            public int SlotID;
+            public BountyRarity BountyRarity;
+            public TestWeaponProgress[] Weapons;
+        }
+
         private RoundEndStats GetRoundEndStats()
         {
             RoundEndStats stats = new RoundEndStats();
 
-            stats.HasBounty = _hasBounty;
-            // Only two outcomes are produced here: an unticked _wonRound always reports a loss.
-            stats.RoundResult = _wonRound ? RoundResult.VICTORY : RoundResult.LOSS;
-            stats.KilledBounty = _killedTarget;
-            stats.PreviousXP = _oldXP;
-            stats.PreviousLevelID = _oldLevel;
+            int roundNumber = GetRoundNumber();
+            TestRound round = GetRound(roundNumber);
+            TestRound previousRound = GetRound(roundNumber - 1);
+
+            stats.HasBounty = round.HasBounty;
+            // Only two outcomes are produced here: an unticked WonRound always reports a loss.
+            stats.RoundResult = round.WonRound ? RoundResult.VICTORY : RoundResult.LOSS;
+            stats.KilledBounty = round.KilledTarget;
+            stats.PreviousXP = previousRound.XP;
+            stats.PreviousLevelID = previousRound.LevelID;
             // For example, an old value of 120 and a new value of 150 give a delta of 30; if valor
             // dropped, the delta is negative.
-            stats.ValorDelta = _newValor - _oldValor;
+            stats.ValorDelta = round.Valor - previousRound.Valor;
             stats.PreviousWeaponTypes = GetPreviousWeapons();
 
             return stats;
+        }
+
+        private int GetRoundNumber()
+        {
+            // A number outside the sequence is served as the nearest round in it.
+            return Mathf.Clamp(_roundNumber, 1, _followUpRounds.Length + 1);
+        }
+
+        /// <summary>
+        /// Round 0 stands for the time before round 1 and carries only the old totals.
+        /// </summary>
+        private TestRound GetRound(int roundNumber)
+        {
+            if(roundNumber > 1)
+            {
+                return _followUpRounds[roundNumber - 2];
+            }
+
+            if(roundNumber < 1)
+            {
+                return new TestRound() { Valor = _oldValor, LevelID = _oldLevel, XP = _oldXP };
+            }
+
+            return new TestRound()
+            {
+                Valor = _newValor,
+                LevelID = _newLevel,
+                XP = _newXP,
+                HasBounty = _hasBounty,
+                WonRound = _wonRound,
+                KilledTarget = _killedTarget,
+                SlotID = _slotID,
+                BountyRarity = _bountyRarity
+            };
         }
 
         private BountySlot GetNewBounty()
@@ -205,19 +283,20 @@
             int bountyPackID = 1;
 
             // If several packs share the rarity, the order of Packs decides which one is used.
-            Pack pack = _dataService.Packs.FirstOrDefault(p => p.Rarity == _bountyRarity);
+            TestRound round = GetRound(GetRoundNumber());
+            Pack pack = _dataService.Packs.FirstOrDefault(p => p.Rarity == round.BountyRarity);
             if(pack != null)
             {
                 bountyPackID = pack.ID;
             }
             else
             {
-                LogError("Couldn't find a pack with a rarity of: " + _bountyRarity);
+                LogError("Couldn't find a pack with a rarity of: " + round.BountyRarity);
             }
 
             return new BountySlot()
             {
-                SlotID = _slotID,
+                SlotID = round.SlotID,
                 PackID = bountyPackID
             };
         }
@@ -244,8 +323,39 @@
         }
 
         /// <summary>
+        /// State of a weapon once the given round is over; round 0 gives the Old* values. The latest
+        /// follow-up round that lists the weapon decides, so an unlisted weapon keeps its state.
+        /// </summary>
+        private PlayerWeaponType GetWeaponState(TestWeapon weapon, int roundNumber)
+        {
+            for(int i = roundNumber - 2; i >= 0; i--)
+            {
+                TestWeaponProgress progress = _followUpRounds[i].Weapons.FirstOrDefault(w => w.WeaponID == weapon.WeaponID);
+                if(progress != null)
+                {
+                    return CreateWeaponType(weapon.WeaponID, progress.Level, progress.XP, progress.Blueprints);
+                }
+            }
+
+            return roundNumber > 0
+                ? CreateWeaponType(weapon.WeaponID, weapon.NewLevel, weapon.NewXP, weapon.NewBlueprints)
+                : CreateWeaponType(weapon.WeaponID, weapon.OldLevel, weapon.OldXP, weapon.OldBlueprints);
+        }
+
+        private PlayerWeaponType CreateWeaponType(int weaponID, int level, int xp, int blueprints)
+        {
+            return new PlayerWeaponType()
+            {
+                ID = weaponID,
+                BluePrintsCollected = blueprints,
+                LevelID = level,
+                XP = xp
+            };
+        }
+
+        /// <summary>
         /// Keyed by weapon ID, and the first occurrence wins. If weapon 3 appears in loadouts 0 and
-        /// 1, the old values from loadout 0 are kept. Unlike GetLoadouts, IDs of zero are not
+        /// 1, the state found for loadout 0 is kept. Unlike GetLoadouts, IDs of zero are not
         /// filtered out.
         /// </summary>
         private Dictionary<int, PlayerWeaponType> GetPreviousWeapons()
@@ -259,24 +369,12 @@
                 int secondaryWeaponID = loadout.Secondary.WeaponID;
                 if(!weaponDatas.ContainsKey(primaryWeaponID))
                 {
-                    weaponDatas.Add(primaryWeaponID, new PlayerWeaponType()
-                    {
-                        ID = primaryWeaponID,
-                        BluePrintsCollected = loadout.Primary.OldBlueprints,
-                        LevelID = loadout.Primary.OldLevel,
-                        XP = loadout.Primary.OldXP
-                    });
+                    weaponDatas.Add(primaryWeaponID, GetWeaponState(loadout.Primary, GetRoundNumber() - 1));
                 }
 
                 if(!weaponDatas.ContainsKey(secondaryWeaponID))
                 {
-                    weaponDatas.Add(secondaryWeaponID, new PlayerWeaponType()
-                    {
-                        ID = secondaryWeaponID,
-                        BluePrintsCollected = loadout.Secondary.OldBlueprints,
-                        LevelID = loadout.Secondary.OldLevel,
-                        XP = loadout.Secondary.OldXP
-                    });
+                    weaponDatas.Add(secondaryWeaponID, GetWeaponState(loadout.Secondary, GetRoundNumber() - 1));
                 }
             }
 
@@ -294,21 +392,8 @@
             for(int i = 0; i < _loadouts.Length; i++)
             {
                 TestLoadout loadout = _loadouts[i];
-                weaponDatas[i * 2] = new PlayerWeaponType()
-                {
-                    ID = loadout.Primary.WeaponID,
-                    BluePrintsCollected = loadout.Primary.NewBlueprints,
-                    LevelID = loadout.Primary.NewLevel,
-                    XP = loadout.Primary.NewXP
-                };
-
-                weaponDatas[i * 2 + 1] = new PlayerWeaponType()
-                {
-                    ID = loadout.Secondary.WeaponID,
-                    BluePrintsCollected = loadout.Secondary.NewBlueprints,
-                    LevelID = loadout.Secondary.NewLevel,
-                    XP = loadout.Secondary.NewXP
-                };
+                weaponDatas[i * 2] = GetWeaponState(loadout.Primary, GetRoundNumber());
+                weaponDatas[i * 2 + 1] = GetWeaponState(loadout.Secondary, GetRoundNumber());
             }
 
             return weaponDatas;
